The tutorial test never shows that a finished tutorial is actually skipped. On the second start it looks at the main menu and quits without pressing the start button. Nor does anything cover a player who leaves partway through. We want proof that a player who has finished enters the game without the tutorial, and that one who quits halfway is not marked as finished and gets it again from the first hint. Otherwise either regression could go unnoticed.

The end of the existing test is meant to prove that the next start respects the save. It runs "wait 3", "screen", "quit", then checks that the main menu has its buttonStart, that no uiTutorial window is up, and that HasPlayedTutorial is saved as 1. The script never presses buttonStart. The tutorial probably opens only after that button, so the absence of its window on the menu says very little: a brand-new player's menu most likely looks the same.

Suppose the game writes the flag but stops reading it. Under the present lines the second run still dumps a menu with "button UI_MainMenu/buttonStart" and no "window uiTutorial", the save still holds the value 1, and every check passes while the player is sent through the tutorial again. With the new lines the second run goes on to click buttonStart, wait 15 and dump again. That dump would contain "window uiTutorial", and the check on next[2] fails, as it should.

The same start has to be examined for two kinds of player, so I put it in one helper, StartFromMenu, which returns the dump split on "scene: ". Index 0 is whatever comes before the first dump, 1 is the menu and 2 is the place the button leads to. The same script then has to give opposite results depending only on the save, which is better evidence than two scripts that could drift apart. I considered only adding a click to the existing run and checking the final dump, but that would lose the menu checks, and they should stay.

Negative checks are only worth something if the name they look for is right. If the window were renamed, every DoesNotContain on "window uiTutorial" would pass for nothing. So I also require that window in screens[1], next to the first hint. For the returning player I require that the main menu's buttonStart is gone from next[2], so a click that does nothing cannot pass as a skipped tutorial. I do not assert which screen a returning player lands on, because that is a separate question and I would be guessing.

The second case is a player who leaves partway. He walks to the marker, and the dump must offer buttonShoot and no longer show the first hint, so he has really moved past the opening step. After quitting, the save must not contain HasPlayedTutorial with the value 1. The next start must show the tutorial window and the first hint again. A game that set the flag on entering the tutorial would pass the finished-player test but fail here at the save check.

Two things still have to be checked against the running game: that Saved copes with a player who has finished nothing, and that the tutorial restarts from its first step instead of resuming, which I infer from there being a single played flag. The cost is a longer second run and two further runs of the game, which seems fair for the behaviour the flag exists to provide.

@@ -4,6 +4,14 @@
 
 public class TutorialTests
 {
+    private const string FirstHint = "label labelWords: 拖动摇杆走到目的地";
+
+    // Starts the game on the save as it stands: [1] is the main menu, [2] is where its start button leads.
+    private static string[] StartFromMenu(GameProcess game)
+    {
+        return game.Run("wait 3", "screen", "click buttonStart", "wait 15", "screen", "quit").Split("scene: ");
+    }
+
     // A new player's first play, step by step as the hints ask, then the next start.
     [Fact]
     public void ANewPlayerPlaysTheTutorialToThePlayingScreenAndTheNextStartKeepsTheSave()
@@ -34,7 +42,8 @@
                 "wait 12", "screen", "quit" });
             string[] screens = game.Run(play.ToArray()).Split("scene: ");
 
-            Assert.Contains("label labelWords: 拖动摇杆走到目的地", screens[1]);
+            Assert.Contains("window uiTutorial", screens[1]);
+            Assert.Contains(FirstHint, screens[1]);
             Assert.Contains("label labelWords: 子弹用完了, 点击商店", screens[2]);
             Assert.Contains("button UI_PlayingUI/buttonStore", screens[2]);
             Assert.Contains("label labelWords: 拿到了血瓶, 点击地图", screens[3]);
@@ -43,10 +52,31 @@
             Assert.Contains("window UI_SevenDaily", screens[4]);
             Assert.DoesNotContain("window uiTutorial", screens[4]);
 
-            string menu = game.Run("wait 3", "screen", "quit");
-            Assert.Contains("button UI_MainMenu/buttonStart", menu);
-            Assert.DoesNotContain("window uiTutorial", menu);
+            string[] next = StartFromMenu(game);
+            Assert.Contains("button UI_MainMenu/buttonStart", next[1]);
+            Assert.DoesNotContain("window uiTutorial", next[1]);
+            Assert.DoesNotContain("button UI_MainMenu/buttonStart", next[2]);
+            Assert.DoesNotContain("window uiTutorial", next[2]);
             Assert.Contains("i\tHasPlayedTutorial\t1", game.Saved());
         }
     }
+
+    // Leaving partway does not count as having played: the tutorial comes again from its first hint.
+    [Fact]
+    public void APlayerWhoQuitsHalfwayGetsTheTutorialAgainOnTheNextStart()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            // walk to the marker, then leave before the fight
+            string left = game.Run("wait 3", "click buttonStart", "wait 15",
+                "press uiJoystick", "drag uiJoystick -112 100", "wait 12", "release uiJoystick", "wait 1", "screen", "quit");
+            Assert.Contains("buttonShoot", left);
+            Assert.DoesNotContain(FirstHint, left);
+            Assert.DoesNotContain("i\tHasPlayedTutorial\t1", game.Saved());
+
+            string[] next = StartFromMenu(game);
+            Assert.Contains("window uiTutorial", next[2]);
+            Assert.Contains(FirstHint, next[2]);
+        }
+    }
 }
